A handler for the radial gauge's align-label event can overwrite the label's height, width and offsets, but once it does, the values the gauge proposed are gone. A handler that tries a placement and thinks better of it, or a second handler that runs after the first, cannot get back to the gauge's own alignment or tell that it was altered. Let handlers find out whether the alignment now differs from what it was before the first change, and put all four values back in one step. Reading and writing the existing properties must work as today.

The event arguments for label alignment carry four numbers that a handler may adjust: Height, OffsetX, OffsetY and Width. Each setter does one thing: it assigns the incoming value to the same property on Implementation. That is the right way to let the gauge see the result, and the comment on OffsetX says as much: the write goes to the wrapped object and this wrapper keeps no copy.

Keeping no copy is also the cause of the gap. The first assignment replaces the number the gauge worked out, and nothing in the class remembers it. A handler can save the values in local variables before it starts, but that helps only the handler that thought of it. The event type is an ordinary delegate taking a sender and these arguments, so several handlers can be attached, and a later one that receives the same arguments object has no way to learn what an earlier one replaced.

Take a label for which the gauge proposes a width of 40, a height of 12, an OffsetX of 3 and an OffsetY of -2. A handler sets OffsetX to 10 and OffsetY to 0. Today the implementation object then holds 10 and 0, and the 3 and the -2 exist nowhere in this class. If that handler next decides the label fits better where the gauge had it, it has nothing to go back to.

I want two public members. IsAlignmentChanged says whether any of the four values differs from its starting point, and ResetAlignment writes the starting values back. In the example, after the two assignments IsAlignmentChanged is true. ResetAlignment then puts OffsetX back to 3 and OffsetY back to -2, rewrites 40 and 12 for the size, and IsAlignmentChanged becomes false.

The main question is when to take the snapshot. Doing it at construction looks simplest, but it relies on the implementation object being fully populated by the time it is wrapped, which I would have to check elsewhere. Taking it at the first write avoids that dependence: the values are read just before a handler is about to alter them, which is the moment that matters. Handlers that only read the arguments also cost nothing extra.

I take all four values together and not one per setter. The alignment is a single placement made of a size and an offset, and a reset that covers the whole placement is easier to explain than four separate histories. It also needs just one flag. The private method KeepInitialAlignment returns at once when the flag is set, so the second and later writes leave the snapshot alone. Each setter calls it before assigning; calling it afterwards would record the handler's own number as the starting one.

IsAlignmentChanged compares values and does not merely report that a setter ran. If a handler assigns Width the 40 it already had, the snapshot is taken but the label is placed exactly as before, so the answer should be false. A flag that only means "something was written" would send a later handler the wrong way. With no write at all the flag is unset, the property returns false, and the snapshot fields, which still hold zeros, are never consulted.

Comparing doubles brings up NaN. With the inequality operator, a NaN offset that nobody touched would count as different from itself, and changing only Height and then resetting it would still report a change. I use Equals on each value, which treats two NaNs as equal. I do not add a tolerance: the question is whether the number was altered, and how large a difference matters visually is for the handler to judge.

After ResetAlignment I keep the snapshot and leave the flag set. The values compare equal, so the property already gives the right answer, and a handler can try another placement and reset again to the same starting point. Calling ResetAlignment before any write does nothing, which is the natural meaning. The reset writes through Implementation directly, as the setters do, so whoever raised the event sees the restored numbers just as it would see any other write.

One assumption needs checking. If the gauge reuses one arguments object for several labels and refills it behind the wrapper, a snapshot from an earlier label would be out of date for the next. It probably creates or wraps arguments per label, but that should be confirmed where the event is raised. Arguments that someone builds by hand are simpler: the starting point is whatever the object holds before the first assignment, including one made in an object initializer.

The existing contract stays intact. The property names and types are untouched, every setter still assigns the same value to the same target, and the gauge's OnAlignLabel method, which takes these arguments, needs no change. The comment on OffsetX does have to change, because the claim that the wrapper keeps no copy stops being true: the current value still lives only on the implementation object, while the value from before the first write is now held here too. The class documentation gains a remark so that handler authors learn the four values can be restored.

A test should build the arguments, give the implementation object known values, and check that IsAlignmentChanged starts false. It should then write each property in turn and confirm both the write-through and the true answer. It should write one property twice and confirm that ResetAlignment returns the first value and not the middle one. Rewriting an equal value, resetting before any write, changing a value again after a reset, and an untouched NaN offset each deserve a case, since those are the points where a simpler implementation would go wrong.

@@ -6,8 +6,20 @@
     /// <summary>
     /// Provides information for the <see cref="T:RadialGauge.AlignLabel"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler can change Height, OffsetX, OffsetY and Width. <see cref="ResetAlignment"/>
+    /// returns all four to the values they had before the first change.
+    /// </remarks>
     public class AlignRadialGaugeLabelEventArgs : FormatRadialGaugeLabelEventArgs
     {
+        // The four values as they stood before the first write through this wrapper. They mean
+        // nothing until _hasInitialAlignment is true.
+        private bool _hasInitialAlignment;
+        private double _initialHeight;
+        private double _initialOffsetX;
+        private double _initialOffsetY;
+        private double _initialWidth;
+
         /// <summary>
         /// Creates a new instance of the <see cref="AlignRadialGaugeLabelEventArgs"/> class.
         /// </summary> 
@@ -37,6 +49,24 @@
         }
 
         /// <summary>
+        /// Remembers the four alignment values ahead of the first write. The setters call this
+        /// before they assign, so the values are read just before a handler alters them.
+        /// </summary>
+        private void KeepInitialAlignment()
+        {
+            if (_hasInitialAlignment)
+            {
+                return;
+            }
+
+            _initialHeight = Implementation.Height;
+            _initialOffsetX = Implementation.OffsetX;
+            _initialOffsetY = Implementation.OffsetY;
+            _initialWidth = Implementation.Width;
+            _hasInitialAlignment = true;
+        }
+
+        /// <summary>
         /// Gets the height of the current Label.
         /// </summary>
         public double Height
@@ -49,7 +79,25 @@
             // so handlers can change the size used for alignment.
             set
             {
+                KeepInitialAlignment();
                 Implementation.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Height, OffsetX, OffsetY or Width differs from the value it had before
+        /// the first change.
+        /// </summary>
+        public bool IsAlignmentChanged
+        {
+            get
+            {
+                // Equals, unlike the != operator, does not count an untouched NaN as a change.
+                return _hasInitialAlignment
+                    && !(Implementation.Height.Equals(_initialHeight)
+                        && Implementation.OffsetX.Equals(_initialOffsetX)
+                        && Implementation.OffsetY.Equals(_initialOffsetY)
+                        && Implementation.Width.Equals(_initialWidth));
             }
         }
 
@@ -63,10 +111,12 @@
             {
                 return Implementation.OffsetX;
             }
-            // Writes go straight to the wrapped implementation object; this wrapper keeps no copy,
-            // so the change is seen by whoever raised the event.
+            // Writes go straight to the wrapped implementation object, so the change is seen by
+            // whoever raised the event. This wrapper keeps only the values from before the first
+            // write, for ResetAlignment and IsAlignmentChanged.
             set
             {
+                KeepInitialAlignment();
                 Implementation.OffsetX = value;
             }
         }
@@ -83,6 +133,7 @@
             }
             set
             {
+                KeepInitialAlignment();
                 Implementation.OffsetY = value;
             }
         }
@@ -98,8 +149,26 @@
             }
             set
             {
+                KeepInitialAlignment();
                 Implementation.Width = value;
             }
         }
+
+        /// <summary>
+        /// Returns Height, OffsetX, OffsetY and Width to the values they had before the first
+        /// change. Does nothing if none of them has been set.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            if (!_hasInitialAlignment)
+            {
+                return;
+            }
+
+            Implementation.Height = _initialHeight;
+            Implementation.OffsetX = _initialOffsetX;
+            Implementation.OffsetY = _initialOffsetY;
+            Implementation.Width = _initialWidth;
+        }
     }
 }
